The audit trail does not show what became of a command meant for the Axis driver. A message queued while the broker connection is down leaves the same audit details as one queued while it is up, and when queueing fails nothing is saved at all. Operators therefore cannot tell a waiting command from a failed one. Each audited message should also state whether it was queued while connected, buffered while disconnected, or not queued and why. Callers must still get the original queueing exception, even if saving the audit then fails too.

The handler adds the "Audit Text" detail, stamps the correlation id on the message, enqueues it on the managed client and then calls SaveChangesAsync on the audit. That order has two consequences. Nothing in the saved record depends on the state of the client, and nothing is saved unless EnqueueAsync has already succeeded. The catch block logs and rethrows, so an audit detail that was added before a failure is never written by this method.

The first gap matters because the field is a managed client, and its own comment says sends are buffered while disconnected. A successful await on EnqueueAsync therefore means the message was accepted into a queue, not that it reached the broker. Somebody reading the audit afterwards sees the same details in both cases, although in one of them the command may be sitting in memory. The client already exposes IsConnected, so the distinction costs one property read.

The second gap is worse, since a command that could not be queued is the one an auditor most wants to find. I want that record written with a reason. I also want a clear boundary: only a failure in stamping or enqueueing counts as "not queued". If EnqueueAsync succeeds and SaveChangesAsync then throws, the command is already with the client, and recording it as not queued would be false.

That boundary decides the structure. I could put the failure audit into the existing catch block, but that block also receives exceptions from the final save, so it would need a flag to know how far the method got. Moving the stamping and the enqueue into their own method, QueueAsync, makes the boundary a matter of scope. Whatever throws inside it was not queued, and whatever throws after it returns was. The outer catch keeps its present job of logging and rethrowing.

QueueAsync returns the text for the audit, and Handle stores it under a separate detail name, "Outcome". I prefer a new detail to altering the existing "Audit Text", because something that reads or searches that text probably relies on its present form. Connection state is read just before the enqueue, so the text describes the moment of the hand-off. The connection can drop or return an instant later, and the wording stays modest for that reason: "Queued while connected to the broker" does not claim delivery. Confirming delivery would mean following the client's processing of each message after this handler has finished, which is a different feature.

Take a message handled while IsConnected is false. Today the audit is saved with "Audit Text" and no hint of the lost connection. With the new code the same record also carries an "Outcome" of "Buffered while disconnected from the broker". When IsConnected is true the extra detail reads "Queued while connected to the broker". The topic, the message object and the correlation id assignment are the same in both cases as they are now.

Now take a notification whose Message is null. Today the assignment to CorrelationId throws a NullReferenceException, the catch block logs it, and SaveChangesAsync is never reached. Under the new code the same assignment throws inside QueueAsync, the audit gets an "Outcome" beginning "Not queued: NullReferenceException", the record is saved, and the same exception then travels on to the outer catch, where it is logged and rethrown. The comment there describes a null Message failing after the detail was added, so it needs to say that the failure has been audited by that point.

Saving the failure record can itself fail, for instance if the audit store is unavailable. If that second exception escaped from the catch block in QueueAsync, it would replace the first and the caller would be told about the audit rather than the command. AuditFailureAsync therefore has its own try block that logs the secondary exception and swallows it, after which the bare throw carries on with the original. This is the only place where an exception is held back. A failed save after a successful enqueue still reaches the caller, as it does now.

The request form calls the same Handle method and then returns request.Message.CorrelationId, so it gains the outcome without any logic of its own. Its answer remains the correlation id, and a queueing failure still throws before that return is reached. The signature of the public method stays as it is. I leave the cancellation token alone, because whether a cancelled caller should stop a command from being queued is a separate decision.

Tests should use a substitute client and audit. Two cases pin the outcome text for IsConnected true and false, each with exactly one save. A third makes the enqueue throw and checks that the failure detail is saved and the same exception comes out. A fourth makes both the enqueue and the save throw, and expects the enqueue exception. A last one lets the enqueue succeed and the save throw, and checks that no "Not queued" detail is ever added.

@@ -22,13 +22,18 @@
         private readonly ISession<MessageQueueHandler> _logger;
 
         /// <summary>
-        /// Flex audit.
+        /// Flex audit; also saved, with the reason, when a message could not be queued.
         /// </summary>
         private readonly IFlexAudit _audit;
         /// <summary>
         /// Managed client; sends are buffered while disconnected.
         /// </summary>
         private readonly IManagedMqttClient _client;
+
+        /// <summary>
+        /// Name of the audit detail that says what became of the message.
+        /// </summary>
+        private const string OutcomeDetail = "Outcome";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageQueueHandler" /> class.
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Handles the specified notification.
+        /// Queues the message for the Axis driver and audits the outcome.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -61,19 +66,15 @@
                     this._audit.AddAuditDetail("Audit Text", message, AuditPropertyTypeCode.String);
                     this._logger.LogVerbose(message);
 
-                    // attach the correlation id to the message
-                    notification.Message.CorrelationId = this._audit.CorrelationId;
-
-                    // The caller's message object is changed in place and sent as-is; Controller,
-                    // IsSystemMessage, Operator and Requested are not used here.
-                    await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", notification.Message));
+                    var outcome = await this.QueueAsync(notification);
+                    this._audit.AddAuditDetail(OutcomeDetail, outcome, AuditPropertyTypeCode.String);
 
                     await this._audit.SaveChangesAsync();
                 }
                 catch (System.Exception e)
                 {
-                    // Logged and rethrown; a null Message fails here after the audit detail was
-                    // added.
+                    // Logged and rethrown; a queueing failure, such as a null Message, has already
+                    // been audited.
                     this._logger.LogException(e);
                     throw;
                 }
@@ -89,5 +90,51 @@
             await this.Handle(request, cancellationToken);
             return request.Message.CorrelationId;
         }
+
+        /// <summary>
+        /// Queues the message and returns the outcome to audit; a failure is audited and rethrown.
+        /// </summary>
+        private async Task<string> QueueAsync(MessageQueue notification)
+        {
+            try
+            {
+                // attach the correlation id to the message
+                notification.Message.CorrelationId = this._audit.CorrelationId;
+
+                // The state at the hand-off; it does not prove delivery.
+                var connected = this._client.IsConnected;
+
+                // The caller's message object is changed in place and sent as-is; Controller,
+                // IsSystemMessage, Operator and Requested are not used here.
+                await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", notification.Message));
+
+                return connected
+                    ? "Queued while connected to the broker"
+                    : "Buffered while disconnected from the broker";
+            }
+            catch (System.Exception e)
+            {
+                await this.AuditFailureAsync(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the audit of a message that could not be queued.
+        /// </summary>
+        private async Task AuditFailureAsync(System.Exception failure)
+        {
+            try
+            {
+                var outcome = $"Not queued: {failure.GetType().Name}: {failure.Message}";
+                this._audit.AddAuditDetail(OutcomeDetail, outcome, AuditPropertyTypeCode.String);
+                await this._audit.SaveChangesAsync();
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so that the caller still gets the queueing failure.
+                this._logger.LogException(e);
+            }
+        }
     }
 }
